Choosing a receiver for an eight-way pass and scoring the pass-training drills are tangled together in one method. The lookup that lists teammates in the cone also closes training steps. The three-person drill spells out the same twelve passer/receiver pairs three times, so changing who takes part means three matching corrections, and a slip in one goes unnoticed. Separate receiver selection from drill progress, and state each drill's accepted ids in one place. Players must see no difference: the same receiver, the same steps closed by the same passes, the same success count.

The method that answers "who is in the cone" does a second job that its name does not admit. getBallersByAngle sorts the candidates by distance and then, before returning them, looks at the match state, asks the player club which training step is open and closes it if the nearest candidate fits. Its own summary has to warn that it advances the drill steps as a side effect. A list lookup that moves a tutorial forward is easy to misuse, because anyone who calls it just to look at the candidates also scores a pass.

The second problem is the way the accepted passes are written. Each of the three three-person steps carries its own condition of twelve comparisons on currentBaller.data.id and bals[0].data.id. I read the three lists against each other and they hold the same twelve ordered pairs. They differ only in layout: the first compares bals.Length with 1.0, the third moves the length check into an outer if and leaves its first pair without parentheses. Since && binds tighter than ||, that last difference means nothing, but a reader has to work that out.

The twelve pairs are not arbitrary either. They are every pass between two different members of 80031, 80032, 80033, plus every pass between two different members of 80041, 80042, 80043. Three members give six ordered pairs, and two trios give twelve. So the rule can be stated as membership: both ids are in the same trio and they are not the same member. Two rows of three ids replace thirty-six comparisons.

The two-person drill has a similar shape on a smaller scale. The first step accepts 80031 to 80032 or 80042 to 80043, and the second step accepts exactly those passes in the opposite direction. One table of two ordered pairs covers both, with the second step asking the same question with passer and receiver swapped. I do not fold these into the trio table, because the rows do not line up: 80031 and 80032 are the first two members of their trio, while 80042 and 80043 are the last two of theirs. Direction also matters in the two-person drill and does not in the other one.

The place for the drill call is findPassedBaller. It already takes element 0 as the receiver, which is the same candidate the drill conditions inspect, so the receiver and the passer are both at hand there. It is also the entry point that matters to the rest of the program: the line-ball variant of this AI calls findPassedBaller directly and then GenerateBallNewPosition. If I put the drill call in some later step of a normal pass, that variant would probably stop advancing the training. Keeping it in findPassedBaller means both routes still go through it.

I consider leaving the drill code where it is and only sharing the condition. That removes the repetition but keeps the hidden side effect, which is the part that can surprise the next person. I also consider a single table describing every step with delegates for its query and its close call. With five steps, of which one has an extra effect on LockEightDirection and three raise passSuccesCount, such a table needs more machinery than the chain it replaces. The if and else-if chain says clearly which step is open, so I keep it and change only what each branch tests.

A concrete case for the three-person drill: the first step is open, the passer has id 80041 and the nearest candidate is 80043. Under the present lines the third comparison in the list matches, the step closes and passSuccesCount goes up by one. Under the new lines the first trio gives slot -1 for both ballers, the second trio gives slot 0 for the passer and slot 2 for the receiver, the slots differ, and the same two statements run.

A pass across the two groups must still be refused. With passer 80031 and receiver 80041, none of the twelve comparisons holds today, so nothing closes. In the new test the first trio finds the passer in slot 0 but gives -1 for the receiver, and the second trio gives -1 for the passer, so the answer is false. This is why the check runs per trio instead of against one flat list of six ids, which would wrongly accept it.

For the two-person drill, take 80031 passing to 80032. While the first step is open, the pair matches row 0 as written and the step closes, as it does now. While the second step is open, the arguments are swapped, so the table is asked about 80032 followed by 80031. Neither row starts with 80032, and the step stays open, which again agrees with the present comparison for 80032 to 80031.

Two ballers sharing one id deserve a thought. None of the twelve pairs has equal ids on both sides, so today such a pass never counts. A plain "both are in the trio" rule would accept it, which is why I compare the slots and require them to differ. I do not know whether the data can ever contain such a pair, but the rule should not become looser by accident.

The empty cone is the other edge. Today every condition starts with a length check, so no step closes without a candidate, and findPassedBaller returns null so that the ball goes into space. I return null early and never reach the drill code in that case. One small difference follows: the club is no longer asked which step is open when there is nobody to pass to. Those calls read like plain queries, so this should not matter, though their bodies are worth a quick check.

The order of events for a successful choice hardly moves. The candidates are sorted, the step is closed, and the receiver is returned, all inside the same findPassedBaller call. The drill code now runs just after the list is returned instead of just before. The helpers are private and the signature of findPassedBaller stays as it is, so nothing outside has to adapt. I keep comparing data.id directly with the table values and do not copy it into a typed variable, so the tables put no new demand on how the id is declared.

Several comments have to follow the code. The header says the drill check happens while choosing, which stops being true, and the summary of getBallersByAngle must lose its remark about drill steps while keeping the ones about the reference object and direction_. The note on the first three-person step, which talks about twelve ordered pairs, should describe the trio rule instead. The reminder that closing a step adds one to passSuccesCount, and that at most one step closes per call, is still right and stays in substance.

A test should pin the acceptance rule by going through every ordered pair of the six ids for the three-person steps and expecting exactly twelve to pass, with the same twelve for each step. For the two-person steps it should expect two accepted pairs each, one set the mirror of the other. Beyond that, one case with an empty cone in each training state should show a null receiver, no closed step and an unchanged passSuccesCount, and one case in an ordinary match state should show that the same ids close nothing.

@@ -4,8 +4,10 @@
  * units along that direction instead. think consumes the shared joystick flag, then
  * findPassedBaller calls getBallersByAngle, which stores direction_. GenerateBallNewPosition reads
  * direction_ afterwards, so it relies on findPassedBaller having run first for the same pass.
- * While choosing, it also checks scripted pass-training steps and closes the one whose expected
- * passer/receiver id pair matches the nearest candidate.
+ * Listing the candidates does not touch the pass training. Once a receiver is chosen,
+ * findPassedBaller hands the passer and the receiver to advanceDrill, which closes the open
+ * pass-training step when that step accepts the two ids. The ids are listed once, in the drill
+ * tables below.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,24 @@
     /// direction_ qualify, giving a 90-degree cone.
     /// </summary>
     float referAngle_ = 45f;
+    /// <summary>
+    /// Passes accepted by the first two-person drill step, one { passer id, receiver id } per row.
+    /// The second step accepts the same rows in the opposite direction.
+    /// </summary>
+    static readonly int[][] twoPersonDrillPairs =
+    {
+        new int[] { 80031, 80032 },
+        new int[] { 80042, 80043 },
+    };
+    /// <summary>
+    /// Ids that take part in the three-person drill, one trio per row. Every step accepts any pass
+    /// between two different members of the same row, and never a pass from one row to the other.
+    /// </summary>
+    static readonly int[][] threePersonDrillTrios =
+    {
+        new int[] { 80031, 80032, 80033 },
+        new int[] { 80041, 80042, 80043 },
+    };
     /// <summary>
     /// These vectors map joystick directions to world axes: up is -x, down +x, left -z, right +z.
     /// The diagonals use 0.72 per axis, a length of about 1.02. Only their direction matters to the
@@ -68,17 +88,16 @@
 
     /// <summary>
     /// Returns the closest candidate from getBallersByAngle, or null when the cone is empty. The
-    /// null case is what makes GenerateBallNewPosition pass into space.
+    /// null case is what makes GenerateBallNewPosition pass into space, and it never advances a
+    /// drill. When there is a receiver, the running pass drill is told about the pass.
     /// </summary>
     protected override PRIVORABaller findPassedBaller(PRIVORABaller currentBaller)
     {
-        PRIVORABaller nextBaller = null;
         var ballers = getBallersByAngle(currentBaller);
-
-        if (ballers.Length != 0)
-        {
-            nextBaller = ballers[0];
-        }
+        if (ballers.Length == 0) return null;
+
+        PRIVORABaller nextBaller = ballers[0];
+        advanceDrill(currentBaller, nextBaller);
         return nextBaller;
     }
 
@@ -96,8 +115,9 @@
     }
 
     /// <summary>
-    /// Also moves the scene's PRIVORAReferenceObject and advances the drill steps as a side effect. The
-    /// caller relies on direction_ being set here.
+    /// Returns the teammates inside the receiver cone, nearest first. Also moves the scene's
+    /// PRIVORAReferenceObject as a side effect. The caller relies on direction_ being set here.
+    /// Training drills are left alone; advanceDrill handles them.
     /// </summary>
     private PRIVORABaller[] getBallersByAngle(PRIVORABaller currentBaller)
     {
@@ -140,15 +160,22 @@
         // becomes the receiver.
         var bals = list_bals.OrderBy(a => Vector3.Distance(reference.transform.position, a.transform.position)).ToArray();
 
-        // The drill checks below look only at the nearest candidate at selection time. When it
-        // matches an accepted passer/receiver id pair, the current step on the player club is
-        // closed.
+        return bals;
+    }
+
+    /// <summary>
+    /// Closes the open step of the running pass drill on the player club when that step accepts a
+    /// pass from passer to receiver. Does nothing outside the two pass-training match states. The
+    /// receiver is the one chosen at selection time, so call this once per pass, right after the
+    /// choice, and only when there is a receiver.
+    /// </summary>
+    private void advanceDrill(PRIVORABaller passer, PRIVORABaller receiver)
+    {
         if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGame2PersonPass)
         {
             if (DFCGM.current.PRIVORAPlayerClub.is2PersonPassMeiXiPassToSuYaLeiSi())
             {
-                if (bals.Length >= 1 &&
-                      ((currentBaller.data.id == 80031 && bals[0].data.id == 80032) || (currentBaller.data.id == 80042 && bals[0].data.id == 80043)))
+                if (isTwoPersonDrillPass(passer, receiver))
                 {
                     DFCGM.current.PRIVORAPlayerClub.close2PersonPassMeiXiPassToSuYaLeiSi();
                     // Only this drill step also sets LockEightDirection on the game manager.
@@ -158,8 +185,8 @@
             }
             else if (DFCGM.current.PRIVORAPlayerClub.is2PersonPassSuYaLeiSiPassToMeiXi())
             {
-                if (bals.Length >= 1 &&
-                      ((currentBaller.data.id == 80032 && bals[0].data.id == 80031) || (currentBaller.data.id == 80043 && bals[0].data.id == 80042)))
+                // This step is the return pass, so the two ballers swap places in the lookup.
+                if (isTwoPersonDrillPass(receiver, passer))
                 {
                     DFCGM.current.PRIVORAPlayerClub.close2PersonPassSuYaLeiSiPassToMeiXi();
                 }
@@ -169,22 +196,10 @@
         {
             if (DFCGM.current.PRIVORAPlayerClub.is3PersonPassAToB())
             {
-                // Each three-person step accepts the same twelve ordered pairs, which cover any
-                // pass between two members of either id trio. Closing a step adds one to
-                // passSuccesCount, and the else-if chain closes at most one step per call.
-                if (bals.Length >= 1.0 &&
-                      ((currentBaller.data.id == 80031 && bals[0].data.id == 80033) ||
-                      (currentBaller.data.id == 80031 && bals[0].data.id == 80032) ||
-                      (currentBaller.data.id == 80041 && bals[0].data.id == 80043) ||
-                      (currentBaller.data.id == 80041 && bals[0].data.id == 80042) ||
-                      (currentBaller.data.id == 80033 && bals[0].data.id == 80032) ||
-                      (currentBaller.data.id == 80033 && bals[0].data.id == 80031) ||
-                      (currentBaller.data.id == 80043 && bals[0].data.id == 80042) ||
-                      (currentBaller.data.id == 80043 && bals[0].data.id == 80041) ||
-                      (currentBaller.data.id == 80032 && bals[0].data.id == 80031) ||
-                      (currentBaller.data.id == 80032 && bals[0].data.id == 80033) ||
-                      (currentBaller.data.id == 80042 && bals[0].data.id == 80041) ||
-                      (currentBaller.data.id == 80042 && bals[0].data.id == 80043)))
+                // All three steps accept the same passes: any pass inside one of the id trios.
+                // Closing a step adds one to passSuccesCount, and the else-if chain closes at most
+                // one step per call.
+                if (isThreePersonDrillPass(passer, receiver))
                 {
                     DFCGM.current.PRIVORAPlayerClub.close3PersonPassAToB();
                     PRIVORACoreGameManager.current.passSuccesCount += 1;
@@ -193,19 +208,7 @@
             }
             else if (DFCGM.current.PRIVORAPlayerClub.is3PersonPassBToC())
             {
-                if (bals.Length >= 1 &&
-                     ((currentBaller.data.id == 80031 && bals[0].data.id == 80033) ||
-                     (currentBaller.data.id == 80031 && bals[0].data.id == 80032) ||
-                     (currentBaller.data.id == 80041 && bals[0].data.id == 80043) ||
-                     (currentBaller.data.id == 80041 && bals[0].data.id == 80042) ||
-                     (currentBaller.data.id == 80033 && bals[0].data.id == 80032) ||
-                     (currentBaller.data.id == 80033 && bals[0].data.id == 80031) ||
-                     (currentBaller.data.id == 80043 && bals[0].data.id == 80042) ||
-                     (currentBaller.data.id == 80043 && bals[0].data.id == 80041) ||
-                     (currentBaller.data.id == 80032 && bals[0].data.id == 80031) ||
-                     (currentBaller.data.id == 80032 && bals[0].data.id == 80033) ||
-                     (currentBaller.data.id == 80042 && bals[0].data.id == 80041) ||
-                     (currentBaller.data.id == 80042 && bals[0].data.id == 80043)))
+                if (isThreePersonDrillPass(passer, receiver))
                 {
                     DFCGM.current.PRIVORAPlayerClub.close3PersonPassBToC();
                     PRIVORACoreGameManager.current.passSuccesCount += 1;
@@ -214,29 +217,55 @@
             else if (DFCGM.current.PRIVORAPlayerClub.is3PersonPassCToA())
             {
 
-                if (bals.Length >= 1)
-                {
-                    if (currentBaller.data.id == 80031 && bals[0].data.id == 80033 ||
-                     (currentBaller.data.id == 80031 && bals[0].data.id == 80032) ||
-                     (currentBaller.data.id == 80041 && bals[0].data.id == 80043) ||
-                     (currentBaller.data.id == 80041 && bals[0].data.id == 80042) ||
-                     (currentBaller.data.id == 80033 && bals[0].data.id == 80032) ||
-                     (currentBaller.data.id == 80033 && bals[0].data.id == 80031) ||
-                     (currentBaller.data.id == 80043 && bals[0].data.id == 80042) ||
-                     (currentBaller.data.id == 80043 && bals[0].data.id == 80041) ||
-                     (currentBaller.data.id == 80032 && bals[0].data.id == 80031) ||
-                     (currentBaller.data.id == 80032 && bals[0].data.id == 80033) ||
-                     (currentBaller.data.id == 80042 && bals[0].data.id == 80041) ||
-                     (currentBaller.data.id == 80042 && bals[0].data.id == 80043))
-                    {
-                        DFCGM.current.PRIVORAPlayerClub.close3PersonPassCToA();
-                        PRIVORACoreGameManager.current.passSuccesCount += 1;
-                    }
-                }
-            }
-        }
-        return bals;
-    }
+                if (isThreePersonDrillPass(passer, receiver))
+                {
+                    DFCGM.current.PRIVORAPlayerClub.close3PersonPassCToA();
+                    PRIVORACoreGameManager.current.passSuccesCount += 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when first and second are, in that order, the two ids of one twoPersonDrillPairs row.
+    /// </summary>
+    private bool isTwoPersonDrillPass(PRIVORABaller first, PRIVORABaller second)
+    {
+        for (int i = 0, j = twoPersonDrillPairs.Length; i < j; i++)
+        {
+            var pair = twoPersonDrillPairs[i];
+            if (first.data.id == pair[0] && second.data.id == pair[1]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when both ballers belong to the same threePersonDrillTrios row and are different members
+    /// of it. Example: 80041 to 80043 counts; 80031 to 80041 does not.
+    /// </summary>
+    private bool isThreePersonDrillPass(PRIVORABaller passer, PRIVORABaller receiver)
+    {
+        for (int i = 0, j = threePersonDrillTrios.Length; i < j; i++)
+        {
+            int passerSlot = getTrioSlot(threePersonDrillTrios[i], passer);
+            int receiverSlot = getTrioSlot(threePersonDrillTrios[i], receiver);
+            if (passerSlot >= 0 && receiverSlot >= 0 && passerSlot != receiverSlot) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the baller's id in the trio, or -1 when the baller is not part of it.
+    /// </summary>
+    private int getTrioSlot(int[] trio, PRIVORABaller baller)
+    {
+        for (int i = 0, j = trio.Length; i < j; i++)
+        {
+            if (baller.data.id == trio[i]) return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Reads the attacking side's input: eightDirection normally, synceightDirection when teamB is
     /// attacking.
